The delivery minigame plays at one constant speed for the whole run. The first wave and the last wave come at the same pace, so the 20 seconds feel flat and the run never builds toward its finish. Designers should be able to set a top speed that the run climbs to while waves are spawning. Hurdles, the pole and the scrolling road should all follow that speed smoothly. Setting the top speed no higher than the starting speed should keep today's constant pace, with the same spawn timing.

Today every moving part of the run reads one field, mPlayerMoveSpeedPerSec, and nothing ever writes to it after the inspector sets it. Hurdles take its value when they launch. PoleLoop reads it every frame and moves the pole at twice that speed. GameLoop adds it to moveAmount every frame to decide when the next wave is due, and SpriteAnimationLoop uses it to scroll the road and background. Because the value never changes, the last wave arrives exactly as fast and as often as the first. That is the gap I want to close: the speed should ramp up over the run.

Most of the code already handles a changing speed, because it reads the field every frame. I can keep mPlayerMoveSpeedPerSec as the shared current speed and rewrite it during the run. Hurdles launched later then pick up the higher value with no other change. The pole speeds up too. GameLoop keeps working as well, since moveAmount is accumulated frame by frame rather than computed as speed times elapsed time. With mHurdleInterval fixed in distance, faster scrolling also brings waves closer together in time. That is part of the difficulty curve I want, and it comes for free.

The natural owner of the ramp is GameLoop. It already tracks elapsed time against mClearTime, and it already knows where spawning ends, because it breaks once mClearTime - time < _endTimeGap. The spawning window therefore lasts mClearTime - _endTimeGap seconds. I make that the ramp duration. The speed rises linearly from its value when GameLoop starts up to the new public mMaxMoveSpeedPerSec. GameLoop captures that starting speed in a local before its first yield. StartCoroutine runs the body up to the first yield right away, so the capture happens before anything changes the field. This also avoids capturing in Awake, which would run before fields set right after the component is added.

I considered a separate ramp coroutine driven by TimeLoop's countdown. The countdown, though, starts at a fixed 20 that does not depend on mClearTime, while spawning is measured against mClearTime. Tying the ramp to the spawn window keeps the top speed reached exactly when the last wave launches, whatever mClearTime is set to. When GameLoop breaks, I set the speed to the top value explicitly, because the last spawning frame can land just short of it. After that the speed holds at the top for the rest of the run: scrolling, the pole and the remaining hurdles all stay at that pace.

A small helper, GetRampedMoveSpeed, does the interpolation with Mathf.Lerp. Lerp clamps its parameter, so the result always stays between the two speeds. If mMaxMoveSpeedPerSec is at or below the starting speed, or the window has no length, the helper returns the start speed unchanged. That is the opt-out the task asks for, and it also keeps a misconfigured top speed from slowing the run down.

The lead time has to change with the ramp. TimeLoop computes it as 720f / mPlayerMoveSpeedPerSec, which is the time a wave needs to cover 720 units at the speed it launches with. Once the speed ramps, the last wave launches at the top speed, so the same reasoning now gives 720 divided by that top speed. I move this into GetSpawnLeadTime, which divides by the larger of the current and top speeds. TimeLoop calls it before starting GameLoop, while the field still holds the starting value. With the ramp off, the larger value is the current speed, and the result is exactly the old 7.2 s at 100 units/s. There is no circularity: the lead depends only on the starting and top speeds, and the ramp window is derived from the lead.

SpriteAnimationLoop is the one place that breaks under a changing speed. It computes the offset as mPlayerMoveSpeedPerSec / width * time, which is only correct while the speed is constant. Once the speed changes, the time factor scales the whole history. The rate the texture actually moves becomes (v + t·dv/dt) / width instead of v / width. Take a 1024-wide road ten seconds into a ramp from 100 to 160 over 15.5 s, where dv/dt is about 3.87 per second. The road would scroll as if moving at roughly 177 units/s while hurdles move at about 139. The mismatch grows over the run. So I rewrite the loop to accumulate two offsets, adding speed × deltaTime / width each frame, with a tenth of that for the background. This matches the incremental style GameLoop already uses, and a speed change then alters the scroll rate without any jump.

Here is the default case under the new values, with a top speed of 160 against a start of 100. The lead is 720 / 160 = 4.5 s, so waves spawn for 15.5 s instead of 12.8 s. At 6.2 s into the window the speed is 100 + 60 × 6.2 / 15.5 = 124. Under the present lines it would still be 100 at that moment, and the lead would stay 7.2 s. The scrolled distance during spawning averages about 130 × 15.5 ≈ 2015 units, which gives waves at multiples 0 through 10 of 200, so eleven waves. The old 100 × 12.8 = 1280 units gave seven. Near the top speed, waves come about every 200 / 160 = 1.25 s instead of every 2 s.

For the ramp-off case, the designer sets mMaxMoveSpeedPerSec to 100 or lower with a start of 100. The helper returns 100 every frame, the lead is 720 / 100 = 7.2 s, and spawning runs for 12.8 s as it does now. The only difference left is the accumulated UV offset. For a constant speed it gives the same values as speed × time, apart from float rounding.

One edge case is overtaking. Hurdles read the speed only at launch, so a later, faster hurdle could in principle catch an earlier, slower one in the same lane. Consider waves 200 units apart near a speed of 130 on the default ramp. That is about 1.5 s apart, during which the speed rises by about 6. Over a crossing of roughly 920 / 130 ≈ 7 s, the gap closes by about 42 of its 200 units. The default of 160 stays comfortably clear. A much steeper top speed could bring hurdles visibly close, which I note in the field's doc comment rather than work around here.

PoleLoop needs only its comment corrected. Its timing argument assumed 100 units/s, so I restate it: at 100 a pass takes 920 / 200 = 4.6 s, and at 160 it takes 920 / 320 ≈ 2.9 s. Passes started 5 s apart still cannot overlap, because the speed only ever rises during the run. The mHurdleInterval comment also quotes a fixed 2 s spacing, so it now says the time gap shrinks as the speed climbs. The GameLoop summary quoted 12.8 s of spawning, the class header described a fixed-pace run, and TimeLoop's lead comment gave only the 7.2 s figure. All of those get reworded to match.

PlayerDie stops GameLoop by name. After a death the speed therefore freezes wherever the ramp left it, and the road keeps scrolling at that speed behind the failed popup. That seems right, so I only mention it in PlayerDie's summary. EndingCharacterMoveLoop drives at its own fixed 600 and is not involved.

More waves per run means the round-robin pools wrap sooner. Near the top speed, about five waves can be on screen at once, which is around ten objects. The pools probably need checking to see whether they are large enough for hurdles still in view not to be recycled. That is a scene concern, not something this class can enforce.

A test should pin down a few things. Mid-window, mPlayerMoveSpeedPerSec sits strictly between the start and top speeds. After GameLoop ends it equals the top speed exactly. With the top speed set to the starting speed, the value never changes and the lead stays 7.2 s. The road's uvRect.x grows in step with the distance travelled and does not jump when the speed changes between frames.

@@ -1,8 +1,10 @@
 /*
  * Runs a lane-dodging delivery minigame. StartMiniGame loads the starting rewards, and TimeLoop
  * plays the intro, drives the player into place, runs a 20-second countdown and starts the
- * spawning, scrolling, pole and keyboard coroutines. Hurdles and goods come from two pooled lists
- * reused round-robin, and the player component reports collisions back through AddItem, SetHPBar
+ * spawning, scrolling, pole and keyboard coroutines. While waves spawn, the shared speed climbs
+ * toward a configured top speed, so the run grows harder toward its end. Hurdles and goods come
+ * from two pooled lists reused round-robin, and the player component reports collisions back
+ * through AddItem, SetHPBar
  * and PlayerDie. A clear ends in StageClear, which writes the collected totals into the reward
  * dictionary; a death goes through the failed popup to NoticeGameOver. Both endings pass through
  * TimerController, which hides the scene, hands the rewards to the play game controller and
@@ -48,13 +50,23 @@
 	public GameObject mPole;
 
 	/// <summary>
-	/// Shared speed in local units per second. Hurdles read it at launch, the pole moves at twice
-	/// it, and the textures scroll in proportion to it.
+	/// Shared current speed in local units per second. The inspector value is the speed the run
+	/// starts at; GameLoop raises it toward mMaxMoveSpeedPerSec while waves spawn. Hurdles read it
+	/// at launch, the pole moves at twice it, and the textures scroll in proportion to it.
 	/// </summary>
 	public float mPlayerMoveSpeedPerSec = 100f;
 
 	/// <summary>
-	/// Distance scrolled between hurdle waves; at the defaults, 200 / 100 gives one wave every 2 s.
+	/// Speed reached when hurdle spawning ends. The ramp is linear over the spawning window and the
+	/// speed then holds for the rest of the run. A value at or below the starting speed turns the
+	/// ramp off and keeps the speed constant. Hurdles keep the speed they launched with, so a very
+	/// steep ramp lets later hurdles close in on earlier ones.
+	/// </summary>
+	public float mMaxMoveSpeedPerSec = 160f;
+
+	/// <summary>
+	/// Distance scrolled between hurdle waves; at the starting 100 units/s, 200 / 100 gives one wave
+	/// every 2 s, and the gap in time shrinks as the speed climbs (200 / 160 = 1.25 s at the top).
 	/// </summary>
 	public float mHurdleInterval = 200f;
 
@@ -286,7 +298,8 @@
 
 	/// <summary>
 	/// Stops only the coroutines started by name as "GameLoop" and "TimeLoop", so the countdown
-	/// freezes and no new waves spawn; it then hides the player and shows the failed popup.
+	/// freezes, no new waves spawn and the speed stays where the ramp left it; it then hides the
+	/// player and shows the failed popup.
 	/// </summary>
 	public void PlayerDie()
 	{
@@ -354,8 +367,9 @@
 	}
 
 	/// <summary>
-	/// Moves the pole from x 460 toward -460 at twice the player speed; at 100 units/s that is 920
-	/// / 200 = 4.6 s, so passes 5 s apart do not overlap.
+	/// Moves the pole from x 460 toward -460 at twice the current speed, read every frame; at 100
+	/// units/s a pass takes 920 / 200 = 4.6 s and at 160 it takes 920 / 320 ≈ 2.9 s. The speed only
+	/// rises during the run, so passes 5 s apart do not overlap.
 	/// </summary>
 	private IEnumerator PoleLoop()
 	{
@@ -414,14 +428,18 @@
 	/// <summary>
 	/// Spawns waves by distance: moveAmount grows by speed × deltaTime, and a wave is created each
 	/// time it passes the next multiple of mHurdleInterval, so the first wave comes on the first
-	/// frame. Spawning stops once fewer than _endTimeGap seconds of mClearTime remain; with 20 s
-	/// and a 7.2 s gap, waves spawn for 12.8 s.
+	/// frame. Spawning stops once fewer than _endTimeGap seconds of mClearTime remain. Over that
+	/// spawning window the speed ramps from its starting value to mMaxMoveSpeedPerSec; with 20 s
+	/// and the default 4.5 s gap, waves spawn for 15.5 s while the speed climbs from 100 to 160.
 	/// </summary>
 	private IEnumerator GameLoop(float _endTimeGap)
 	{
 		float moveAmount = 0;
 		int createCount = 0;
 		float time = 0f;
+		// Captured before the first yield, so it is the speed the run starts at.
+		float startSpeed = mPlayerMoveSpeedPerSec;
+		float rampDuration = mClearTime - _endTimeGap;
 		yield return null;
 
 		while (true)
@@ -430,9 +448,12 @@
 
 			if(mClearTime - time < _endTimeGap)
 			{
-				
-				break;
-			}
+				// Spawning is over; the speed holds at the top of the ramp for the rest of the run.
+				mPlayerMoveSpeedPerSec = GetRampedMoveSpeed(startSpeed, rampDuration, rampDuration);
+				break;
+			}
+
+			mPlayerMoveSpeedPerSec = GetRampedMoveSpeed(startSpeed, time, rampDuration);
 
 			moveAmount += Time.deltaTime * mPlayerMoveSpeedPerSec;
 
@@ -451,6 +472,32 @@
 	}
 
 
+
+	/// <summary>
+	/// Speed the ramp has reached after _elapsed of _rampDuration seconds. Mathf.Lerp clamps the
+	/// progress, so the result stays between the two speeds. Without a ramp (a top speed at or below
+	/// the start, or an empty window) the start speed comes back unchanged.
+	/// </summary>
+	private float GetRampedMoveSpeed(float _startSpeed, float _elapsed, float _rampDuration)
+	{
+		if (mMaxMoveSpeedPerSec <= _startSpeed || _rampDuration <= 0f)
+		{
+			return _startSpeed;
+		}
+
+		return Mathf.Lerp(_startSpeed, mMaxMoveSpeedPerSec, _elapsed / _rampDuration);
+	}
+
+	/// <summary>
+	/// Lead time before mClearTime at which spawning stops: the time the last wave needs to cover
+	/// 720 units at the speed it launches with, which is the top of the ramp. It must be taken
+	/// before GameLoop starts changing the speed.
+	/// </summary>
+	private float GetSpawnLeadTime()
+	{
+		float endSpeed = Mathf.Max(mPlayerMoveSpeedPerSec, mMaxMoveSpeedPerSec);
+		return 720f / endSpeed;
+	}
 
 	/// <summary>
 	/// Each wave blocks two of the three lanes and leaves one open; case 0 blocks lanes 0 and 1,
@@ -594,9 +641,10 @@
 		mReadyGoPopupAnimator.SetActive(false);
 
 
-		// Lead time before mClearTime at which spawning stops: 720 / 100 = 7.2 s at the default
-		// speed.
-		float leadTimeMoveX = 720f / mPlayerMoveSpeedPerSec;
+		// Lead time before mClearTime at which spawning stops, taken at the top of the speed ramp:
+		// 720 / 160 = 4.5 s with the defaults, or 720 / 100 = 7.2 s when the ramp is off. It is
+		// computed here, before GameLoop starts raising the speed.
+		float leadTimeMoveX = GetSpawnLeadTime();
 
 
 		// Started by name so PlayerDie and the end of the countdown can stop them by name.
@@ -635,27 +683,28 @@
 	}
 
 	/// <summary>
-	/// Offsets the road's u by speed / width per second, so a 1000-wide road at 100 units/s shifts
-	/// by 0.1 each second; the background shifts at a tenth of that rate.
+	/// Offsets the road's u by the distance travelled each frame divided by its width, so a
+	/// 1000-wide road at 100 units/s shifts by 0.1 each second; the background shifts at a tenth of
+	/// that rate. The offsets accumulate frame by frame, so a speed change alters the scroll rate
+	/// without making the textures jump.
 	/// </summary>
 	private IEnumerator SpriteAnimationLoop()
 	{
 		yield return null;
 
-		float time = 0;
+		float roadU = 0;
+		float backgroundU = 0;
 
 
 		while (true)
 		{
-			time += Time.deltaTime;
-
-			float uValue = mPlayerMoveSpeedPerSec / mRoadTexture.width * time;
-			Rect rc = new Rect(uValue, 0, 1, 1);
-			mRoadTexture.uvRect = rc;
-
-			uValue = mPlayerMoveSpeedPerSec * 0.1f / mRoadTexture.width * time;
-			rc = new Rect(uValue, 0, 1, 1);
-			mBackgroundTexture.uvRect = rc;
+			float moveX = mPlayerMoveSpeedPerSec * Time.deltaTime;
+
+			roadU += moveX / mRoadTexture.width;
+			mRoadTexture.uvRect = new Rect(roadU, 0, 1, 1);
+
+			backgroundU += moveX * 0.1f / mRoadTexture.width;
+			mBackgroundTexture.uvRect = new Rect(backgroundU, 0, 1, 1);
 			yield return null;
 		}
 
